The configuration tests say that one configuration object must follow every later change to the loaded settings. Most cases only check that switching something off turns a query false, never that switching it back on restores the answer. Some gaps are left open. No test shows that an explicit queueing true on a mapping beats a global false. No test checks a missing inbound section when looking up a mapping file. The mapping-file case sets its file before the configuration exists. Please widen the suite so these behaviours are pinned down in both directions.

The suite tests one promise, stated in its header comment: the same configuration object reflects each change to settings.Config or a mapping on its next call. Each case loads settings, builds the configuration and flips something. The cases mostly go in one direction only. The messaging test sets MessagingEnabled to false and checks that everything turns false. The directions test sets Outbound.AutomaticMessagingEnabled to false and checks that Address Sync turns off. An implementation that latched a false, or that rewrote the mappings when the global switch went off, would pass both.

So the first gap is the return trip. In the messaging case, after the switch goes off, I want to set MessagingEnabled back to true in the same test. Then IsEnabled, inbound Address Process and outbound Address Sync must all answer true again. That shows the global switch masks the mappings and does not overwrite them. I also assert that outbound Address Sync is true before the switch flips. Without that, the later false says nothing about the switch. For the converse, inbound Address Sync has no section and must stay false even with messaging on. While messaging is off, Unmapped Process should also be false, which costs one line and closes the "every noun" claim in the test name.

The directions case has the same weakness on a smaller scale. Setting AutomaticMessagingEnabled to false on the Address Sync outbound section must leave inbound Address Process and the global IsEnabled alone. Today nothing checks that. An implementation that cleared a shared flag would go unnoticed. After those checks I set the flag back to true and expect outbound Address Sync to be enabled again on the same configuration. I look the mapping up again with GetMappingByNounVerb, as the existing line does, rather than keeping it in a local. That keeps the style of that test.

The queueing case shows that a mapping's explicit false beats a global true, and that null defers to the global value. Two things are missing. First, after settings.Config.QueueingEnabled is set to true, nobody asks IsQueueingEnabled whether it saw the change. The test only checked it while it was false. Adding Assert.True right after the assignment pins the global query to live settings too. Second, the mirror case is absent: an explicit true on the mapping against a global false. The opening asserts hint at it, because the global switch starts false while Address Sync queues. That only holds for whatever value the loaded file happens to carry, though. I want the test to set it deliberately.

At the end of that test, then, the global goes back to false and outbound.QueueingEnabled becomes true. At that point IsQueueingEnabled is false and IsQueueingEnabledFor for Address Sync is true. Unmapped Sync with a null property is false, because with no mapping the global decides. With the current lines, the last assert leaves QueueingEnabled at true globally and false on the mapping. My additions then drive it to the opposite corner. Together the test covers true/false, false/true, null/false and null/true for the mapping and the global.

The mapping-file case has a structural oddity. It sets Inbound.MappingFile before constructing the configuration. So it never exercises the header's promise that later changes are seen, and it would also pass if the configuration copied the file names when it was built. I keep that case as it is. It documents the plain resolution rule: a bare name lands under Settings.Root, config, mappings. I add a separate case that builds the configuration first and only then sets the file.

In the new case, the Address Process inbound section is held in a local, the same way the queueing test holds its outbound section. First it is set to "Import.xml". The lookup must equal Path.Combine(Settings.Root, "config", "mappings", "Import.xml"). Then it is set to "Reimport.xml", and the same call must now return the path ending in Reimport.xml. A configuration that resolved once and held the result would return the Import.xml path the second time, and the test catches it. The outbound lookup for Address Process must still be null after the inbound change, which guards against one direction's file leaking into the other.

The existing mapping case also covers null results on one side only. Its comment says a missing outbound section or an unknown noun yields null. The directions test already says that Address has no inbound section for Sync, so GetInboundMappingFile for Address Sync should be null as well. I also want Unmapped to give null from the outbound lookup, not only from the inbound one. These go next to the existing null checks. The comment has to become "a missing section in either direction or an unknown noun yields null", or it would undersell what the test now checks.

The edge cases I am relying on are all already asserted elsewhere in the suite. Inbound Address Sync is false and outbound Address Process is false, which confirms those sections are missing. Unmapped has no mapping at all. The null-mapping rule on queueing is that the global switch decides. The one assumption I carry is that the inbound mapping-file lookup treats a missing section the way the outbound one does. That probably holds, given the symmetric method pair, but the first run of the new assert will confirm it.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The header comment stays accurate. Each test still loads settings, builds a configuration and then changes the config or one mapping. The new mapping-file case fits that description better than the old one. The values I assign, true, false and two file names, only touch settings objects that each test loads itself. That is the same kind of mutation the suite already makes.

@@ -18,6 +18,7 @@
             var settings = Settings.Load();
             var configuration = new WelririxConfiguration();
             Assert.True(configuration.IsEnabled());
+            Assert.True(configuration.IsOutboundEnabledFor("Address", MessageVerb.Sync, "Welririx.Property.Address"));
             Assert.True(configuration.IsInboundEnabledFor("Address", MessageVerb.Process));
 
             // Only the global switch changes and the Address mappings stay as they were, yet every
@@ -27,6 +28,16 @@
             Assert.False(configuration.IsEnabled());
             Assert.False(configuration.IsInboundEnabledFor("Address", MessageVerb.Process));
             Assert.False(configuration.IsOutboundEnabledFor("Address", MessageVerb.Sync, "Welririx.Property.Address"));
+            Assert.False(configuration.IsInboundEnabledFor("Unmapped", MessageVerb.Process));
+
+            // Switching messaging back on restores the answers the mappings give, so the switch
+            // masks the mappings rather than overwriting them.
+            settings.Config.MessagingEnabled = true;
+            Assert.True(configuration.IsEnabled());
+            Assert.True(configuration.IsInboundEnabledFor("Address", MessageVerb.Process));
+            Assert.True(configuration.IsOutboundEnabledFor("Address", MessageVerb.Sync, "Welririx.Property.Address"));
+            // Directions that have no section stay off either way.
+            Assert.False(configuration.IsInboundEnabledFor("Address", MessageVerb.Sync));
         }
 
         [Fact]
@@ -49,6 +60,14 @@
             // though the mapping still exists.
             settings.Config.Mappings.GetMappingByNounVerb("Address", "Sync").Outbound.AutomaticMessagingEnabled = false;
             Assert.False(configuration.IsOutboundEnabledFor("Address", MessageVerb.Sync, "Welririx.Property.Address"));
+            // The outbound switch belongs to one section only: the inbound Address Process
+            // direction and the global switch are untouched.
+            Assert.True(configuration.IsInboundEnabledFor("Address", MessageVerb.Process));
+            Assert.True(configuration.IsEnabled());
+
+            // Turning it back on restores the direction for the same configuration object.
+            settings.Config.Mappings.GetMappingByNounVerb("Address", "Sync").Outbound.AutomaticMessagingEnabled = true;
+            Assert.True(configuration.IsOutboundEnabledFor("Address", MessageVerb.Sync, "Welririx.Property.Address"));
         }
 
         [Fact]
@@ -68,6 +87,7 @@
             Assert.False(configuration.IsQueueingEnabledFor("Address", MessageVerb.Sync, "Welririx.Property.Address"));
 
             settings.Config.QueueingEnabled = true;
+            Assert.True(configuration.IsQueueingEnabled());
             Assert.True(configuration.IsQueueingEnabledFor("Address", MessageVerb.Sync, "Welririx.Property.Address"));
             // With no mapping at all, the global switch alone decides.
             Assert.True(configuration.IsQueueingEnabledFor("Unmapped", MessageVerb.Sync, null));
@@ -75,6 +95,14 @@
             // An explicit false on the mapping still wins over the global true.
             outbound.QueueingEnabled = false;
             Assert.False(configuration.IsQueueingEnabledFor("Address", MessageVerb.Sync, "Welririx.Property.Address"));
+
+            // The reverse holds as well: an explicit true on the mapping wins over a global false,
+            // while a noun without a mapping follows the global false.
+            settings.Config.QueueingEnabled = false;
+            outbound.QueueingEnabled = true;
+            Assert.False(configuration.IsQueueingEnabled());
+            Assert.True(configuration.IsQueueingEnabledFor("Address", MessageVerb.Sync, "Welririx.Property.Address"));
+            Assert.False(configuration.IsQueueingEnabledFor("Unmapped", MessageVerb.Sync, null));
         }
 
         [Fact]
@@ -85,12 +113,35 @@
             mapping.Inbound.MappingFile = "Import.xml";
             var configuration = new WelririxConfiguration();
 
-            // A bare file name is resolved under Root/config/mappings, while a missing outbound
-            // section or an unknown noun yields null.
+            // A bare file name is resolved under Root/config/mappings, while a missing section in
+            // either direction or an unknown noun yields null.
             Assert.Equal(Path.Combine(Settings.Root, "config", "mappings", "Import.xml"),
                 configuration.Mapping.GetInboundMappingFile("Address", MessageVerb.Process, null));
             Assert.Null(configuration.Mapping.GetOutboundMappingFile("Address", MessageVerb.Process, null));
+            Assert.Null(configuration.Mapping.GetInboundMappingFile("Address", MessageVerb.Sync, null));
             Assert.Null(configuration.Mapping.GetInboundMappingFile("Unmapped", MessageVerb.Process, null));
+            Assert.Null(configuration.Mapping.GetOutboundMappingFile("Unmapped", MessageVerb.Sync, null));
+        }
+
+        [Fact]
+        public void MappingFileChangesReachTheSameConfiguration()
+        {
+            var settings = Settings.Load();
+            var configuration = new WelririxConfiguration();
+            var inbound = settings.Config.Mappings.GetMappingByNounVerb("Address", "Process").Inbound;
+
+            // The file is set only after the configuration exists, and the next lookup must
+            // already resolve it.
+            inbound.MappingFile = "Import.xml";
+            Assert.Equal(Path.Combine(Settings.Root, "config", "mappings", "Import.xml"),
+                configuration.Mapping.GetInboundMappingFile("Address", MessageVerb.Process, null));
+
+            // Replacing the file name is picked up as well, still under the same root.
+            inbound.MappingFile = "Reimport.xml";
+            Assert.Equal(Path.Combine(Settings.Root, "config", "mappings", "Reimport.xml"),
+                configuration.Mapping.GetInboundMappingFile("Address", MessageVerb.Process, null));
+            // Changing the inbound file leaves the missing outbound section unresolved.
+            Assert.Null(configuration.Mapping.GetOutboundMappingFile("Address", MessageVerb.Process, null));
         }
     }
 }
